A typed selectable item keeps two selected values, one typed and one plain object, and they can silently disagree. Code that handles items through the untyped base sees null after a typed value is assigned. Both properties should reflect one value, whichever is written.

SelectedValue exists twice on a typed element. The base declares an object auto-property, and SelectableItemPageElementBase<T> hides it with a T auto-property of its own. Each has its own backing store, and the comment on the typed one admits that the two can differ. The base comment describes the value as something that logically represents the element's data for the parent, so a parent that handles elements through the base type is the reader who gets the wrong answer.

I want to keep one store and make the typed property a view over it. The object property is the natural owner, because it can hold any T and non-generic elements need it anyway. Making the base property virtual would not help, since an override cannot change its type from object to T. The new modifier therefore stays, and the typed name and signature are unchanged for OptionGridItemViewModel<T>, which derives from the generic class.

With T as int, assigning 3 through the typed property today leaves the base property at null; afterwards both read 3. In the other direction, assigning a boxed 5 through the base leaves the typed property at 0 today, and afterwards it reads 5. The awkward case is a base value that is not a T, such as a string on an int element. A plain cast would throw there, and would also throw on null for a value type, so the getter tests the type and falls back to default(T). An element that was never assigned still reads as default(T), as it does now.

The visible consequence is that the last write wins through either property. Anything that deliberately stores different values in the two would break; that seems unlikely, but derived types should be checked for it. Tests should pin down both directions of assignment, the unassigned default for a value type and a reference type, and the mismatched base value. The base comment should also mention the shared value, so that someone reading only that class knows about it.

@@ -82,7 +82,8 @@
         /// want to check the state in the underlying data model and translate that
         /// and set the state of the selection item. In order trigger selection back
         /// to the parent view model, it would be giving a value that logically represent
-        /// its data from the parent.
+        /// its data from the parent. <see cref="SelectableItemPageElementBase{T}"/>
+        /// exposes this same value in typed form.
         /// </summary>
         public object SelectedValue { get; set; }
 
@@ -106,9 +107,18 @@
     public abstract class SelectableItemPageElementBase<T> : SelectableItemPageElementBase
     {
         /// <summary>
-        /// This hides the base SelectedValue rather than wrapping it, so the object value and the
-        /// typed value are stored separately and can differ.
+        /// Gets/sets the selected value in typed form. The value is stored in the base
+        /// SelectedValue, so a write through either property is seen by both. Reads as the
+        /// default of <typeparamref name="T"/> when the base holds no value of that type.
         /// </summary>
-        public new T SelectedValue { get; set; }
+        public new T SelectedValue
+        {
+            get
+            {
+                object stored = base.SelectedValue;
+                return stored is T ? (T)stored : default(T);
+            }
+            set { base.SelectedValue = value; }
+        }
     }
 }
